When an arrow or the reference avatar is missing from the scene, or lacks the component the tests read, the Challenge3 and Stage2 tests fail with a bare NullReferenceException. The failure should instead name the missing object or component, so a broken scene is quick to diagnose.

Two helpers reach into the scene without checking what they get back. `ArrowColor` chains `Find(name).GetComponent<Renderer>().material.color` in a single expression. `Answer` chains `Find("RefAvatar").GetComponent<Animator>().GetBool("isRaiseHand_L")`. Elsewhere the tests use `Assert.Null(Find(...))`, so `Find` clearly returns null for objects that are absent. If an arrow is renamed, a prefab loses its Renderer, or `RefAvatar` has not been spawned because the question has not appeared yet, the test dies with a NullReferenceException. That exception does not say which name or which component was missing. `Answer` runs in loops of three and five, and `ArrowColor` runs three times per theory case, so a stack trace alone is a weak clue.

I want each lookup split into steps, with a failing assertion that carries a message naming the object and the missing piece. xunit's `Assert.NotNull` takes no message, and the file already uses `Assert.True`. So I use `Assert.True(x != null, "...")`, which keeps the file's style and still stops the test at the right point. For Unity objects, `!= null` also treats destroyed objects as missing. Wrapping the whole test in try/catch would lose the failing line and could hide other faults.

Take `ArrowColor("LeftArrow")` when the scene has no `LeftArrow`. Today it throws NullReferenceException. With the checks, the assertion fails with "Arrow 'LeftArrow' was not found in the scene". If the arrow exists but has no Renderer, the message says so instead. In `Answer`, calling it before the question panel has spawned `RefAvatar` now reports that `RefAvatar` was not found and suggests the question is not up yet. Passing runs behave as before: the same colour is returned, the same bool is read, and the same click and wait are issued.

The summary comment on `ArrowColor` still holds: it still reads the material colour. I add a sentence about the failure behaviour. Callers of `ArrowColor` and `Answer` keep their signatures, so none of the test bodies change.

@@ -17,9 +17,17 @@
     {
         /// <summary>
         /// Reads the material colour, which the tests expect to be yellow on hover, white after
-        /// exit and red after a click.
+        /// exit and red after a click. Fails with the arrow's name if the arrow or its Renderer is
+        /// missing, rather than with a bare null reference.
         /// </summary>
-        static Color ArrowColor(string name) => Find(name).GetComponent<Renderer>().material.color;
+        static Color ArrowColor(string name)
+        {
+            var arrow = Find(name);
+            Assert.True(arrow != null, "Arrow '" + name + "' was not found in the scene");
+            var renderer = arrow.GetComponent<Renderer>();
+            Assert.True(renderer != null, "Arrow '" + name + "' has no Renderer to read a colour from");
+            return renderer.material.color;
+        }
 
         [Theory]
         [InlineData("Challenge3L", "LeftArrow", "Left", 300f)]
@@ -95,7 +103,12 @@
         /// <summary>Answers the reference avatar's raised hand, right or wrong.</summary>
         static void Answer(bool right)
         {
-            bool left = Find("RefAvatar").GetComponent<Animator>().GetBool("isRaiseHand_L");
+            // A missing avatar usually means the question has not been shown yet.
+            var refAvatar = Find("RefAvatar");
+            Assert.True(refAvatar != null, "RefAvatar was not found; the question has not been shown");
+            var animator = refAvatar.GetComponent<Animator>();
+            Assert.True(animator != null, "RefAvatar has no Animator to read the raised hand from");
+            bool left = animator.GetBool("isRaiseHand_L");
             // When left equals right, the left button is clicked: a right answer picks the raised
             // hand's side and a wrong one the other side. The 3.6 second wait brings up the next
             // question.
